What a litter type means is spread over several separate type lists in Litter: its animation, its rank, and whether it counts as rubbish or as vomit-inducing. Two of those lists end in a catch-all, so a type missing from one silently gets another type's picture or the lowest rank, and window soot already depends on that for its animation. Please make each type's facts readable and editable together, with every known type spelled out. Nothing may change in play: animations, ranks, cleaning behaviour, drop results and the saved format all stay as they are.

Litter answers four questions about its type, and each has its own list. Animation is a switch with nine named arms and a discard, IsVomitInducing and IsRubbish are two pattern tests, and RankOf is another switch with its own discard. To learn what a dead rat is, I have to read the animation arm for 2242, the rank arm for 3 and the vomit pattern, and then confirm that it is absent from the rubbish pattern.

The real trouble is what happens on an omission. Animation falls through to 3412 and RankOf falls through to 1, while the two pattern tests simply say false. Nothing fails when a type is missing from a list; it just takes on a mixture of defaults. Somebody adding a type would have to remember all four places, and the compiler would not help with any of them.

The present code already leans on this. SootWindow has no arm in Animation, so its 3412 arrives through the discard, although RankOf names it explicitly beside the other two soot types. The four rubbish types are the mirror image: each has an animation arm, but their rank of 1 comes only from the discard in RankOf. All of these values are right, yet a reader cannot tell an intended value from a forgotten one.

So I want one table with a row per type, holding the animation, the rank and the cleaning group. The properties then only read from the row. TraitsOf takes the place of RankOf as a private static switch, and a small readonly record struct, Traits, carries the three values. A switch expression suits this better than a dictionary here: it is the form the class already uses, it needs no static initialisation, and an unlisted value has an obvious place to go.

For cleaning I prefer one group value over two booleans in the row. Today no type appears in both patterns, but nothing states that the two sets exclude each other. A CleaningGroup of None, Rubbish or VomitInducing makes that explicit, and IsRubbish and IsVomitInducing become comparisons against it. The three soot rows carry None, which agrees with the existing remark that soot is neither rubbish nor vomit-inducing and so is never cleanable. That matters outside the class too, because handymen only pick up litter that reports itself cleanable.

The row can be looked up once, in the constructor, and kept in a readonly field. The constructor receives the type and a litter does not turn into another type later, so the stored row cannot drift from it. The alternative is to call TraitsOf from every property, which would also work. I choose the field because it keeps the properties to a plain read and costs only a few bytes per litter.

Drop is the one place that needs the rank of a type before any litter of that type exists. It compares the rank of the previous litter with RankOf(type) and returns null when the old rank is greater or equal. That comparison must keep its direction and its equality, so only the source of the right-hand value moves, to TraitsOf(type).Rank. Building a throwaway Litter just to ask for its Rank would be a poor substitute, since it would need an id and a player.

Two drops show that the results hold. With a Banana on the tile and Pee arriving, the present test is 1 >= 2, which is false, so Drop goes on to replace the banana. With Pee on the tile and a Banana arriving it is 2 >= 1, and Drop returns null. In the table Banana has LowestRank, which is 1, and Pee has 2, so both comparisons see the same numbers. A Paper arriving on a SodaCan is 1 >= 1 both before and after, and is still refused.

SootWindow is the other case worth following. Now it gets 3412 from the discard, rank 0x63 from its named arm, and false from both patterns. Afterwards its own row says 3412, SootRank and None, with SootRank defined as 0x63. The values agree, but the animation is now a stated fact and not a leftover. I name the two shared ranks because each stands in several rows, and a bare 1 or 0x63 repeated down a column invites a slip.

There is still the question of a value outside the named types. It would be tempting to throw there, but the constructor is public and today accepts any LitterType, yielding animation 3412, rank 1 and no cleaning group. Turning that into an exception would be a new behaviour that nobody asks for here. I keep a discard row with exactly those three values and a comment saying what it is for, so it no longer doubles as the row of a real type.

Loading needs no change. ReadState rejects type bytes below 1 or above 10 and then goes through the constructor, so a loaded litter gets its row in the same way as a fresh one. The traits are derived and must not be written: the field order stays player, type byte, tile, mirror flag, and existing saves keep their meaning. I leave the 1 to 10 range alone, because it describes the stored byte and not what a type looks like. Whoever adds a type with a higher number still has to widen it.

No caller should need to adapt. Animation, Rank, IsRubbish and IsVomitInducing keep their names, types and visibility. RankOf is private to a sealed class, so it can give way to TraitsOf without leaving a wrapper behind. CleaningGroup and Traits stay private as well: they describe how the class is organised, and making them public would only offer a second route to answers the properties already give. The header comment should mention the table, so that the next person starts there.

A test should pin the full set: for each of the ten named types, the animation, the rank, IsRubbish and IsVomitInducing, written out as literal expectations and not computed from the class. One undefined value, such as 200 cast to LitterType, should give 3412, 1, false and false. For Drop, the two Pee and Banana orders and one equal-rank pair cover the comparison, and a save round trip of a SootWindow shows that a loaded litter carries the same facts as a new one.

@@ -4,6 +4,8 @@
  * outranks it, flags the old one removed, and adds the new entity through the simulation.
  * Cleanable drops also notify Rats. Removal only sets a flag, and At skips flagged litter.
  * WriteState and ReadState share one field order: player, type byte, tile, mirror flag.
+ * The fixed facts of each type (animation, rank, cleaning group) stand together in TraitsOf. They
+ * are derived from the type and never saved.
  */
 using BrileRel.Sim.Maps;
 
@@ -17,6 +19,13 @@
 
 public sealed class Litter : Entity
 {
+    /// <summary>The rank of everyday rubbish, which every other known type outranks.</summary>
+    private const int LowestRank = 1;
+    /// <summary>The rank shared by all soot, above every other type.</summary>
+    private const int SootRank = 0x63;
+
+    private readonly Traits traits;
+
     public Litter(int id, int player, LitterType type, TilePosition tile, bool isMirrored)
         : base(id)
     {
@@ -24,6 +33,7 @@
         this.Type = type;
         this.Tile = tile;
         this.IsMirrored = isMirrored;
+        this.traits = TraitsOf(type);
     }
 
     public override EntityKind Kind => EntityKind.Litter;
@@ -34,24 +44,12 @@
     public bool IsRemoved { get; private set; }
 
     /// <summary>The static animation for the litter's type.</summary>
-    public int Animation => Type switch
-    {
-        LitterType.SodaCan => 1894,
-        LitterType.Banana => 1896,
-        LitterType.Paper => 1898,
-        LitterType.Bottle => 1900,
-        LitterType.Pee => 2248,
-        LitterType.DeadRat => 2242,
-        LitterType.Puke => 2060,
-        LitterType.SootFloor => 3416,
-        LitterType.SootWall => 3408,
-        _ => 3412,
-    };
+    public int Animation => this.traits.Animation;
 
     /// <summary>A new litter only replaces an old one of a strictly lower rank.</summary>
-    public int Rank => RankOf(Type);
-    public bool IsVomitInducing => Type is LitterType.Pee or LitterType.DeadRat or LitterType.Puke;
-    public bool IsRubbish => Type is LitterType.SodaCan or LitterType.Banana or LitterType.Paper or LitterType.Bottle;
+    public int Rank => this.traits.Rank;
+    public bool IsVomitInducing => this.traits.Group == CleaningGroup.VomitInducing;
+    public bool IsRubbish => this.traits.Group == CleaningGroup.Rubbish;
     /// <summary>
     /// Soot types are neither rubbish nor vomit-inducing, so they are never cleanable.
     /// </summary>
@@ -70,7 +68,7 @@
         {
             // Equal ranks also refuse. For example, Pee (2) replaces Banana (1), but Banana on Pee
             // returns null. Soot's 0x63 outranks every other rank listed.
-            if (previous.Rank >= RankOf(type)) return null;
+            if (previous.Rank >= TraitsOf(type).Rank) return null;
             // Stays true when the replaced litter was not cleanable, so Rats treat the tile as
             // previously empty.
             wasEmpty = !previous.IsCleanable;
@@ -95,13 +93,24 @@
     internal static IEnumerable<Litter> At(Simulation simulation, TilePosition tile) =>
         simulation.Entities.OfType<Litter>().Where((litter) => !litter.IsRemoved && litter.Tile == tile);
 
-    private static int RankOf(LitterType type) => type switch
+    /// <summary>
+    /// The one table of per-type facts: animation, rank and cleaning group. Every known type has
+    /// its own row, even where it shares values with another.
+    /// </summary>
+    private static Traits TraitsOf(LitterType type) => type switch
     {
-        LitterType.Puke => 4,
-        LitterType.DeadRat => 3,
-        LitterType.Pee => 2,
-        LitterType.SootFloor or LitterType.SootWall or LitterType.SootWindow => 0x63,
-        _ => 1,
+        LitterType.SodaCan => new(1894, LowestRank, CleaningGroup.Rubbish),
+        LitterType.Banana => new(1896, LowestRank, CleaningGroup.Rubbish),
+        LitterType.Paper => new(1898, LowestRank, CleaningGroup.Rubbish),
+        LitterType.Bottle => new(1900, LowestRank, CleaningGroup.Rubbish),
+        LitterType.Pee => new(2248, 2, CleaningGroup.VomitInducing),
+        LitterType.DeadRat => new(2242, 3, CleaningGroup.VomitInducing),
+        LitterType.Puke => new(2060, 4, CleaningGroup.VomitInducing),
+        LitterType.SootFloor => new(3416, SootRank, CleaningGroup.None),
+        LitterType.SootWall => new(3408, SootRank, CleaningGroup.None),
+        LitterType.SootWindow => new(3412, SootRank, CleaningGroup.None),
+        // Only for values that are no known type: harmless defaults instead of an exception.
+        _ => new(3412, LowestRank, CleaningGroup.None),
     };
 
     /// <inheritdoc/>
@@ -122,4 +131,16 @@
         if (type is < 1 or > 10) throw new InvalidDataException($"Unknown litter type {type}.");
         return new(id, player, (LitterType)type, reader.ReadTile(), reader.ReadBool());
     }
+
+    /// <summary>How a litter type counts for cleaning. A type belongs to one group at most.</summary>
+    private enum CleaningGroup
+    {
+        /// <summary>Neither rubbish nor vomit-inducing, such as soot.</summary>
+        None,
+        Rubbish,
+        VomitInducing,
+    }
+
+    /// <summary>One row of the table in <see cref="TraitsOf"/>.</summary>
+    private readonly record struct Traits(int Animation, int Rank, CleaningGroup Group);
 }
